Every access dialog opens at the same 520 by 600 client size, and its column is always 448 wide. A window with one field and a button is mostly blank space, and a caller that shrinks its form afterwards ends up with boxes and text cut off at the right. Let a caller optionally ask for its own client width and height when the dialog is set up, with the whole column following that width. Reject sizes that leave no room. Dialogs that ask for nothing keep today's size; titles, field labels and links too long for the column should wrap.

The starting point is that Start writes one size into every form: ClientSize is new Size(520, 600), whatever the dialog holds. The border style is FixedDialog, so the person in front of the window cannot correct the choice either. That suits a form with several fields, but the registration dialog has a short set of controls, and the emergency codes dialog is mainly a list with a print button. Neither has a way to say so.

A caller can of course assign ClientSize again once Start returns, and for the height alone that works. The width is where it breaks. The column is a private constant, Ancho, fixed at 448, and Add gives that value to every TextBox, ComboBox and Button. The subtitle and the status label use it as their maximum width too. The constant's own comment ties it to 520 less the side padding, and the remark on Start warns that the two have to be changed together. That is a manual rule covering all dialogs at once, so no single dialog can differ.

Take a dialog that wants 420 by 360. Today it calls Start, then sets its client width to 420. A field still gets a width of 448, and with a left padding of 36 its right edge lands at 484, which is 64 past the edge of the window. With the size passed to Start instead, the column becomes 420 less twice 36, so 348, and the same field ends at 384 with the full 36 left on the right.

A dialog that passes nothing gets the defaults, 520 and 600, and the column works out as 520 less 72, which is 448 again. The dialogs I know of pass the form and the title first, so optional parameters at the end of Start leave their calls compiling as they are. The return type stays FlowLayoutPanel, which matters because callers hand that panel back to Add, Field, Button, Status and Link.

The main design question is how those later helpers learn the width. They receive only the panel, so the panel has to carry it. I could read the panel's current client width and subtract the padding, but that value moves: it depends on docking having already run, and it shrinks when a vertical scroll bar appears. A control added later could then come out narrower than the ones above it. A number decided once in Start is steadier, and it is also what the constant gives today.

Adding a width argument to each helper would work as well, but every caller would have to repeat it and could get it wrong halfway down the form. The panel's Tag could hold the number, yet Tag is open to anybody and says nothing about its meaning. I prefer a small private subclass of FlowLayoutPanel with a read-only Ancho, plus one private lookup that the helpers share. Callers never need to know the subclass exists.

The lookup also has to answer for a panel that Start did not build, since Add and the others are public and accept any FlowLayoutPanel. In that case it returns the normal 448, so such a panel sees the same width as before. I derive that fallback from the default client width and the side padding instead of writing 448 again, which removes the rule about keeping two numbers in step by hand. The padding itself uses the same constant.

Once the column can be narrow, the text that has no limit becomes a problem. The title is an AutoSize label at 18 points bold with no maximum width, and the field labels and the link are in the same position. At 348 a title of moderate length could run out of the column. I give all three the limit that the subtitle and status label already have, with a zero height so they can grow downwards. The effect reaches default dialogs too: a text wider than 448 now wraps instead of running on. The short texts that the present dialogs use probably fit on one line, so I expect no visible difference there.

I leave labels that a caller creates and passes straight to Add alone. Add still sets a width only for text boxes, combo boxes and buttons, and quietly limiting somebody else's label would be a surprise. A caller who picks a narrow dialog and adds its own long label therefore has to limit it, and I think that is the right division.

Some sizes make no sense. A client width of 72 gives a column of 0, and anything smaller gives a negative one, so Start throws ArgumentOutOfRangeException when the width is not greater than both paddings together, or when the height is not positive. The check runs before the form is touched, so a bad call does not leave it half configured. The limit is deliberately loose: 73 is accepted, although nobody would want it, because choosing a sensible minimum is a matter for the caller.

A shorter dialog will scroll sooner. The panel keeps AutoScroll, so content taller than the chosen height can still be reached, but the vertical bar takes some client width, and because the column plus padding fills the window exactly, a horizontal bar will probably show up as well. The same would apply to a default dialog whose content outgrows 600, so it is not new, and I do not try to solve it here. A caller should simply choose a height that fits.

A test should pin the default first: without the extra arguments the client size is 520 by 600 and a field is 448 wide, checked before any DPI scaling is applied. Then 420 by 360 should give 348 for a field and a button, and the same maximum width for the title, subtitle, field label, status and link. A plain FlowLayoutPanel passed to Add should still yield 448. Finally, width 72 and height 0 should throw with the form's text unchanged, while width 73 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the single-column layout shared by the access dialogs, and checks a session permission
- * with an optional supervisor PIN. Start turns the form into a fixed 520 by 600 dialog, fills it
- * with a top-down panel holding the title and subtitle, and returns that panel. The other layout
+ * with an optional supervisor PIN. Start turns the form into a fixed dialog, 520 by 600 unless the
+ * caller asks for another size, fills it with a top-down panel holding the title and subtitle, and
+ * returns that panel, which remembers the width of its column. The other layout
  * helpers append a field, button, status label, link or show-password box through Add, so controls
  * appear in the order they are called. Asegurar lets a permitted user straight through; otherwise
  * it asks for a PIN and records who authorised the action.
@@ -17,32 +18,72 @@
     /// <summary>Columna única de las ventanas de correo de acceso (recuperación y registro).</summary>
     public static class AccessFormLayout
     {
-        /// <summary>Client width 520 less the 36 px side padding.</summary>
-        private const int Ancho = 448;
+        /// <summary>Client width of a dialog that does not ask for its own.</summary>
+        private const int AnchoCliente = 520;
+
+        /// <summary>Client height of a dialog that does not ask for its own.</summary>
+        private const int AltoCliente = 600;
+
+        /// <summary>Padding on each side of the column.</summary>
+        private const int MargenLateral = 36;
+
+        /// <summary>Column width of a default dialog, also used for panels Start did not build.</summary>
+        private const int AnchoNormal = AnchoCliente - 2 * MargenLateral;
 
         /// <summary>
-        /// Call this first, because the other helpers all add to the panel it returns. Changing the
-        /// client width or the side padding also means changing Ancho.
+        /// Panel built by Start. It carries the column width, because the other helpers receive
+        /// only the panel.
         /// </summary>
-        public static FlowLayoutPanel Start(Form form, string title, string subtitle)
+        private sealed class PanelColumna : FlowLayoutPanel
         {
+            public readonly int Ancho;
+
+            public PanelColumna(int ancho)
+            {
+                Ancho = ancho;
+            }
+        }
+
+        /// <summary>
+        /// The width is the one fixed in Start, not the current client width of the panel, which
+        /// shrinks when a scroll bar appears.
+        /// </summary>
+        private static int AnchoDe(FlowLayoutPanel layout)
+        {
+            return layout is PanelColumna columna ? columna.Ancho : AnchoNormal;
+        }
+
+        /// <summary>
+        /// Call this first, because the other helpers all add to the panel it returns. The column
+        /// takes the client width less the side padding, so a dialog that needs another size must
+        /// ask for it here instead of resizing the form afterwards.
+        /// </summary>
+        public static FlowLayoutPanel Start(Form form, string title, string subtitle,
+            int clientWidth = AnchoCliente, int clientHeight = AltoCliente)
+        {
+            // Checked before the form is touched, so a bad size does not leave it half configured.
+            if (clientWidth <= 2 * MargenLateral)
+                throw new ArgumentOutOfRangeException(nameof(clientWidth), "El ancho no deja espacio para la columna.");
+            if (clientHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(clientHeight), "El alto debe ser mayor que cero.");
             form.Text = "ZenviRel · " + title; form.Icon = UiTheme.AppIcon; form.Font = AccessStyle.Font(10);
             form.BackColor = Color.White; form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false; form.MinimizeBox = false; form.StartPosition = FormStartPosition.CenterParent;
-            form.AutoScaleMode = AutoScaleMode.Dpi; form.ClientSize = new Size(520, 600);
+            form.AutoScaleMode = AutoScaleMode.Dpi; form.ClientSize = new Size(clientWidth, clientHeight);
             // Top-down flow without wrapping keeps every control in one column, and AutoScroll
-            // adds a scroll bar when the content is taller than 600 px.
-            var layout = new FlowLayoutPanel
+            // adds a scroll bar when the content is taller than the dialog.
+            var layout = new PanelColumna(clientWidth - 2 * MargenLateral)
             {
                 Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
-                AutoScroll = true, Padding = new Padding(36, 28, 36, 20)
+                AutoScroll = true, Padding = new Padding(MargenLateral, 28, MargenLateral, 20)
             };
             form.Controls.Add(layout);
-            Add(layout, new Label { Text = title, AutoSize = true, Font = AccessStyle.Font(18, FontStyle.Bold), ForeColor = AccessStyle.Ink, Margin = new Padding(0, 0, 0, 6) });
+            // The maximum width keeps the title and the subtitle inside the column, and the zero
+            // height leaves their height unlimited.
+            var maximo = new Size(layout.Ancho, 0);
+            Add(layout, new Label { Text = title, AutoSize = true, MaximumSize = maximo, Font = AccessStyle.Font(18, FontStyle.Bold), ForeColor = AccessStyle.Ink, Margin = new Padding(0, 0, 0, 6) });
             var sub = AccessStyle.Copy(subtitle);
-            // The maximum width keeps the subtitle inside the column, and the zero height leaves
-            // its height unlimited.
-            sub.ForeColor = AccessStyle.Muted; sub.MaximumSize = new Size(Ancho, 0); sub.Margin = new Padding(0, 0, 0, 16);
+            sub.ForeColor = AccessStyle.Muted; sub.MaximumSize = maximo; sub.Margin = new Padding(0, 0, 0, 16);
             Add(layout, sub);
             return layout;
         }
@@ -55,13 +96,14 @@
         {
             // Input boxes, lists and buttons take the whole column; labels and check boxes size to
             // their text.
-            if (control is TextBox || control is ComboBox || control is Button) control.Width = Ancho;
+            if (control is TextBox || control is ComboBox || control is Button) control.Width = AnchoDe(layout);
             layout.Controls.Add(control);
         }
 
         public static TextBox Field(FlowLayoutPanel layout, string label, string name, bool password = false)
         {
-            Add(layout, new Label { Text = label, AutoSize = true, Font = AccessStyle.Font(10, FontStyle.Bold), ForeColor = AccessStyle.Ink, Margin = new Padding(0, 6, 0, 4) });
+            // A long label wraps inside the column, which can be narrow.
+            Add(layout, new Label { Text = label, AutoSize = true, MaximumSize = new Size(AnchoDe(layout), 0), Font = AccessStyle.Font(10, FontStyle.Bold), ForeColor = AccessStyle.Ink, Margin = new Padding(0, 6, 0, 4) });
             // The visible label text is reused as the accessible name so screen readers announce
             // the field.
             var field = new TextBox { Name = name, AccessibleName = label, UseSystemPasswordChar = password, Font = AccessStyle.Font(12), Margin = new Padding(0, 0, 0, 8) };
@@ -80,14 +122,14 @@
 
         public static Label Status(FlowLayoutPanel layout)
         {
-            var status = new Label { Name = "EstadoAcceso", AutoSize = true, MaximumSize = new Size(Ancho, 0), ForeColor = UiTheme.TextoSuave, Margin = new Padding(0, 6, 0, 6), AccessibleName = "Estado" };
+            var status = new Label { Name = "EstadoAcceso", AutoSize = true, MaximumSize = new Size(AnchoDe(layout), 0), ForeColor = UiTheme.TextoSuave, Margin = new Padding(0, 6, 0, 6), AccessibleName = "Estado" };
             Add(layout, status);
             return status;
         }
 
         public static LinkLabel Link(FlowLayoutPanel layout, string text)
         {
-            var link = new LinkLabel { Text = text, AutoSize = true, LinkColor = AccessStyle.Accent, LinkBehavior = LinkBehavior.HoverUnderline, Margin = new Padding(0, 12, 0, 0) };
+            var link = new LinkLabel { Text = text, AutoSize = true, MaximumSize = new Size(AnchoDe(layout), 0), LinkColor = AccessStyle.Accent, LinkBehavior = LinkBehavior.HoverUnderline, Margin = new Padding(0, 12, 0, 0) };
             Add(layout, link);
             return link;
         }
